Putting a DACL into canonical order only works when every entry is a plain allow or deny. A conditional (callback) entry fits no group, so the DACL stays out of order and the Everyone rule is then rejected. An object entry stops the sorting with an InvalidCastException, although the code lists object entries as supported. Explicit and inherited entries of all these kinds should be ordered correctly, with none lost. An explicit entry that belongs to no canonical group should leave the DACL as it was and raise the existing debug failure, not a cast error.

CanonicalizeDacl reads the Access section into a RawSecurityDescriptor and sorts the ACEs into five lists. It then inserts those lists into a new RawAcl, one after another. The intended order is sound: explicit deny, explicit object deny, explicit allow, explicit object allow, then inherited. What fails is the sorting step, which, for explicit entries, only works for ACEs that are plain CommonAce instances with one of two types.

The first problem is the cast at the top of the loop, `(CommonAce)ace`. In System.Security.AccessControl, an object ACE is an ObjectAce, and ObjectAce is a sibling of CommonAce: both derive from QualifiedAce. An object entry therefore throws InvalidCastException before its flags or type are examined. The AccessAllowedObject and AccessDeniedObject cases in the switch can never be reached with a real object ACE, so two of the five lists always stay empty. An inherited object entry fails in the same way, because the Inherited check comes after the cast.

The second problem is the switch on AceType. A conditional entry is a CommonAce, so it passes the cast, but its type is AccessAllowedCallback or AccessDeniedCallback. Neither value has a case, so the entry goes into no list. The comment in the loop describes the consequence: the count check fails and the descriptor is not replaced. The DACL then stays in its original order, and the rule-editing methods reject it. Files can carry conditional entries on current Windows versions, so this is the more likely of the two problems in practice.

Take a DACL with two explicit entries, a callback allow for A followed by a plain deny for B. With the present lines, A matches no case and B goes into implicitDenyDaclAces. The insertions leave aceIndex at 1 while the source DACL has a Count of 2, so the result is discarded. With the new lines, the pass for ExplicitDeny inserts B at index 0 and the pass for ExplicitAllow inserts A at index 1. aceIndex ends at 2, which matches the count, and the reordered DACL is written back.

For the object case, take an explicit plain allow for A followed by an explicit object deny for B. Today A is added to implicitAllowDaclAces, and then the cast of B throws InvalidCastException. With the new lines, B belongs to ExplicitObjectDeny and A to ExplicitAllow, so the new DACL holds B first and A second. That is the order the method already promises in its summary.

The smallest repair would be to change the lists to hold QualifiedAce and add four callback cases to the switch. I prefer not to do that, because AceType mixes three independent facts in one value: allow or deny, object or plain, and conditional or not. The order depends only on the first two. QualifiedAce.AceQualifier gives the first fact directly, and a type test against ObjectAce gives the second. Classifying on those two properties covers callback entries without naming their types, and callback object entries as well.

I put that decision into one method, GetDaclGroup, which returns a DaclGroup or null. The enum members are declared in canonical order, so their numeric values state the order once, instead of spreading it over five list names and five ForEach calls. Enum.GetValues returns the members sorted by value, and these members have the default values 0 to 4. A comment on the enum says that the order matters, because rearranging the members would change the result without any compile error.

With that method in place, the lists are no longer needed. For each group I go through the source DACL and insert the entries that belong to it. An entry matches at most one group, so it cannot be inserted twice, and each pass runs in source order, so the relative order within a group is kept. The cost is five passes instead of one. This is acceptable because a DACL is small, and the method only reaches this point when the DACL is not already canonical. Keeping five lists to save those passes would bring back most of the code I want to remove.

The Inherited check has to come first in GetDaclGroup, and it has to work on GenericAce. AceFlags is defined there, so no cast is needed to read it. This keeps the present rule that inherited entries form one group whatever their type. It also extends that rule to inherited entries that are not CommonAce, which now stop the loop with the cast error. Their inherited flag already determines their place at the end.

Some explicit entries still have no place. CompoundAce and CustomAce do not derive from QualifiedAce, and an audit or alarm qualifier does not belong in a DACL. For these, GetDaclGroup returns null, no pass inserts them, and aceIndex ends below the count. The existing count check then handles them: the descriptor is not replaced, and the debug failure is raised. For an explicit compound or custom entry this differs from today, when the cast throws. A caller would then get the later rejection from the rule-editing call, probably an InvalidOperationException, instead of an InvalidCastException. I think that is right, because the count check exists to avoid losing entries, and the cast currently prevents it from running.

Plain DACLs should keep their result. An explicit CommonAce of type AccessDenied maps to ExplicitDeny, one of type AccessAllowed maps to ExplicitAllow, and inherited entries still come last. For the example in the summary, an allow for A, a deny for B and an inherited allow for C, the passes insert B at 0, A at 1 and C at 2. The insertion still uses aceIndex, and the new RawAcl keeps the revision and capacity of the source, so those parts need no change.

One point needs checking on a real system. DACLs with explicit conditional entries now reach the SetSecurityDescriptorSddlForm call, which they never did before, so the condition has to survive the conversion to SDDL and back. The descriptor is already built from SDDL at the start, and Windows has an SDDL notation for these entries, so I expect this to work. I insert the ACE objects themselves instead of building new ones, so the condition data is not touched during the reordering.

Tests should start from SDDL whose entries are out of order and compare the resulting order. The useful inputs are a callback allow before a plain deny, a plain allow before an object deny, and an inherited object entry before an explicit allow. A plain DACL like the one in the summary should be included to pin down the present result. Each test should also assert that AreAccessRulesCanonical is true afterwards, that no entry is missing, and that the condition text is unchanged. A further case with an explicit custom entry should confirm that the DACL keeps its original order, with the debug failure intercepted by a trace listener.

@@ -2,7 +2,8 @@
  * Creates a file or folder if it does not exist and adds an allow rule for the world SID
  * (Everyone): read on a file, read-and-execute on a folder. Before the rule is added, the DACL is
  * put into canonical order, because the managed rule-editing methods reject a DACL whose rules are
- * out of order. Any failure is traced and thrown again to the caller.
+ * out of order. Plain, object and callback (conditional) entries are all ordered this way. Any
+ * failure is traced and thrown again to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,17 @@
 
     internal class VGACLHelper
     {
+
+        // Groups of a canonical DACL. They are written in the order in which they are declared
+        // here, so the members must not be rearranged.
+        private enum DaclGroup
+        {
+            ExplicitDeny,
+            ExplicitObjectDeny,
+            ExplicitAllow,
+            ExplicitObjectAllow,
+            Inherited
+        }
 
         internal static void SetFileSecurity(string FileName)
         {
@@ -67,7 +79,8 @@
         /// Rebuilds the DACL in the order explicit deny, explicit object deny, explicit allow,
         /// explicit object allow, then inherited. Entries keep their relative order within each
         /// group. Example: [allow A, deny B, inherited allow C] becomes [deny B, allow A, inherited
-        /// allow C].
+        /// allow C]. If an explicit entry belongs to none of these groups, the DACL keeps its
+        /// original order.
         /// </summary>
         private static void CanonicalizeDacl(NativeObjectSecurity objectSecurity)
         {
@@ -83,50 +96,21 @@
             // Only the Access section is read, as SDDL, into a raw descriptor whose ACE list can
             // be rebuilt freely.
             RawSecurityDescriptor resultSd = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
-            // separate out discretionary ACEs of all types
-            System.Collections.Generic.List<CommonAce> implicitDenyDaclAces = new System.Collections.Generic.List<CommonAce>();
-            System.Collections.Generic.List<CommonAce> implicitDenyObjectDaclAces = new System.Collections.Generic.List<CommonAce>();
-            System.Collections.Generic.List<CommonAce> inheritedDaclAces = new System.Collections.Generic.List<CommonAce>();
-            System.Collections.Generic.List<CommonAce> implicitAllowDaclAces = new System.Collections.Generic.List<CommonAce>();
-            System.Collections.Generic.List<CommonAce> implicitAllowObjectDaclAces = new System.Collections.Generic.List<CommonAce>();
             
-            foreach (GenericAce ace in resultSd.DiscretionaryAcl)
+            int aceIndex = 0;
+            RawAcl newDacl = new RawAcl(resultSd.DiscretionaryAcl.Revision, resultSd.DiscretionaryAcl.Count);
+            // Each pass appends the entries of one group right after the previous group. An entry
+            // without a group is never inserted, which makes the count check below fail.
+            foreach (DaclGroup group in Enum.GetValues(typeof(DaclGroup)))
             {
-                CommonAce common = (CommonAce)ace;
-                // Inherited entries go to one group whatever their allow or deny type, so they all
-                // stay after the explicit ones.
-                if ((common.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+                foreach (GenericAce ace in resultSd.DiscretionaryAcl)
                 {
-                    inheritedDaclAces.Add(common);
-                    continue;
-                }
-                // ACE types outside these four cases go into no list, which makes the count check
-                // below fail.
-                switch (common.AceType)
-                {
-                    case AceType.AccessAllowed:
-                        implicitAllowDaclAces.Add(common);
-                        break;
-                    case AceType.AccessDenied:
-                        implicitDenyDaclAces.Add(common);
-                        break;
-                    case AceType.AccessAllowedObject:
-                        implicitAllowObjectDaclAces.Add(common);
-                        break;
-                    case AceType.AccessDeniedObject:
-                        implicitDenyObjectDaclAces.Add(common);
-                        break;
+                    if (GetDaclGroup(ace) == group)
+                    {
+                        newDacl.InsertAce(aceIndex++, ace);
+                    }
                 }
             }
-            int aceIndex = 0;
-            RawAcl newDacl = new RawAcl(resultSd.DiscretionaryAcl.Revision, resultSd.DiscretionaryAcl.Count);
-            // aceIndex is shared by all five lambdas, so each group is appended right after the
-            // previous one.
-            implicitDenyDaclAces.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            implicitDenyObjectDaclAces.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            implicitAllowDaclAces.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            implicitAllowObjectDaclAces.ForEach(x => newDacl.InsertAce(aceIndex++, x));
-            inheritedDaclAces.ForEach(x => newDacl.InsertAce(aceIndex++, x));
             // A count mismatch means some entries were not sorted into any group. Then the
             // descriptor is not replaced, only a debug failure is raised, and the object keeps its
             // original order.
@@ -142,5 +126,36 @@
                 objectSecurity.SetSecurityDescriptorSddlForm(resultSd.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
             }
         }
+
+        /// <summary>
+        /// Returns the group of a canonical DACL that the entry belongs to, or null if it has none.
+        /// A callback (conditional) entry belongs to the same group as one without a condition.
+        /// </summary>
+        private static DaclGroup? GetDaclGroup(GenericAce ace)
+        {
+            // Inherited entries go to one group whatever their type, so they all stay after the
+            // explicit ones.
+            if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+            {
+                return DaclGroup.Inherited;
+            }
+            // CommonAce and ObjectAce both derive from QualifiedAce; compound and custom entries
+            // do not.
+            QualifiedAce qualified = ace as QualifiedAce;
+            if (qualified == null)
+            {
+                return null;
+            }
+            bool isObject = qualified is ObjectAce;
+            switch (qualified.AceQualifier)
+            {
+                case AceQualifier.AccessDenied:
+                    return isObject ? DaclGroup.ExplicitObjectDeny : DaclGroup.ExplicitDeny;
+                case AceQualifier.AccessAllowed:
+                    return isObject ? DaclGroup.ExplicitObjectAllow : DaclGroup.ExplicitAllow;
+                default:
+                    return null;
+            }
+        }
     }
 }
